The deletion tests for the two cloud clients only look at a few paths they name, so a delete that removes too much can still pass. After the second Drive delete nobody checks that B's copy of f1 survived, and the SkyDrive test removes everything it created before looking at the folder once. Failed deletes are not checked for side effects either. The tests should establish exactly which files remain after successful and failed deletes, including a file removed from all its parents and a folder with nested content. Losing a user's unrelated files is the worst mistake these clients could make.

The deletion tests work against a real temporary folder, so they can see everything a delete does. They use little of that. The Drive test creates three files, A/f1, B/f1 and B/f2, keeps their full paths in inA, inB and other, and asks File.Exists about one or two of them at a time. The SkyDrive test creates one file and one folder, deletes both, and asserts that the served folder is empty. Each check says that the requested thing is gone; few say that the rest is still there.

The Drive case shows the gap clearly. After DeleteParent for f1 in A, the test checks that A's copy is gone and B's copy stays, which is good. After DeleteFile for f2, it only checks that other no longer exists. Suppose that call took the whole of B with it: B/f1 would vanish too, File.Exists(other) would be false as expected, and the test would pass. The second delete of f2 would then still be expected to find nothing, so the status 404 check would not catch it either.

The SkyDrive case is weaker still, because it deletes everything it made. If DeleteDirectory on folder.xyz emptied the entire served folder, the final Assert.Empty would be just as satisfied as it is by a correct delete. No bystander exists that could be lost, and there is no look at the folder between the two calls, so the test cannot tell which call removed what.

What I want is one question asked after every step: which files are left, exactly? A small helper, AssertFilesLeft, can answer it. It lists all files under the served folder at any depth, turns each into a path relative to that folder, and compares the sorted list with the sorted expectation. An exact set covers both directions at once, since a file that should have gone appears as an extra and a file that should have stayed appears as a gap. The failure message then shows both lists, which is more use than a bare true or false.

The obvious alternative is to add more File.Exists lines in the present style. That would work for three files, but it only guards the paths someone remembers to name, and each new bystander needs another line after each call. Comparing the complete set makes the default strict: anything put in the folder is watched from then on.

The relative paths need some care. Directory.GetFiles returns entries that begin with the path it was given, so cutting off folder.Path.Length characters is sound whether or not that path ends in a separator, provided a leading slash is trimmed afterwards. Backslashes are turned into forward slashes, so an expectation such as B/f1 reads the same on every platform. Both sides are sorted with StringComparer.Ordinal, which keeps the culture out of the comparison and lets a test list its expectations in whatever order reads best. The sorting and projection need System.Linq, so that import comes in as well.

With that in place, Touch no longer has to hand back a path. The Drive test was the only place that made use of the returned value; the SkyDrive test stored it in a variable called file and then did nothing with it. I make Touch return nothing and correct its summary. The comment at the top, which says deletions are checked by looking in the folder, should also say that the complete set of remaining files is compared.

In the Drive test I add A/f3 as a bystander beside the f1 that is removed from A. The values are easy to follow. After DeleteParent for f1 and A, the remaining set must be A/f3, B/f1 and B/f2; after DeleteFile for f2 it must be A/f3 and B/f1. Take the faulty delete that removes all of B: the present line sees only that B/f2 is absent and accepts it, while the new one finds A/f3 alone against an expected pair and fails. These sets include every fact the old File.Exists assertions stated, so no check is loosened.

Failure deserves the same treatment. The second delete of f2 must still throw WebException with status 404, and afterwards A/f3 and B/f1 must still be there. A client or server that gives an error yet has already removed something would be a nasty surprise, and an exception assertion alone says nothing about it.

There is one more Drive case that the present test stops short of: f1 being removed from A and then from B. Once no parent holds it, the file no longer exists anywhere in the served folder, so DeleteFile for f1 should fail with the same 404 that f2 gives after its own removal. I put that in its own test with B/f2 as a bystander. I leave out a repeated DeleteParent for the same parent, because nothing here settles which status that should give, and a guess does not belong in an assertion.

For SkyDrive I split the test in two, since successful deletes and failures are separate concerns. The first part gets two files and two folders, with folder.xyz holding both inner and deeper/inner. Deleting file.abc must leave file.def and all three files within folders. Deleting folder.xyz must then leave file.def and folder.uvw/inner. With the faulty DeleteDirectory that empties everything, the old Assert.Empty passes on zero entries, whereas the new comparison finds none of the two files it expects. The nested level probably works already, because a non-empty folder is deleted successfully today, but it is worth pinning.

The helper counts files only, and that has a consequence: a folder.xyz that was emptied but left standing would not show up in the set. The old Assert.Empty over GetFileSystemEntries did notice that, so I must not lose it. I therefore check Directory.Exists for folder.xyz directly, then delete the remaining file and folder and keep the original assertion that no entries of any kind are left. The helper's own summary should say that folders are not counted, so that nobody relies on it for that later.

The failure part still deletes file.abc once and then again, so the NotFound message arises just as it does now, and the call with %00 still has to give the fixed text asking the user to contact the administrator. What is new is that file.def and folder.uvw/inner exist throughout and must both be there at the end. I assume the %00 failure does not depend on the folder being empty, which still has to be confirmed when the suite is run, though it seems unlikely that a malformed name is handled differently because of its neighbours. One comparison after both failures is enough, since either of them removing something would break it.

@@ -1,12 +1,13 @@
 /*
  * Exercises the cloud client classes against a local stub server that serves a temporary folder.
- * Deletions through DriveApi and SkyDriveApi are checked by looking in that folder, while the
- * list, metadata and delta parsers are fed JSON directly. xUnit builds a new instance for every
- * test, so each test gets a fresh server and folder from the constructor, and Dispose removes
- * them.
+ * Deletions through DriveApi and SkyDriveApi are checked by comparing all the files left in that
+ * folder with the expected set, while the list, metadata and delta parsers are fed JSON directly.
+ * xUnit builds a new instance for every test, so each test gets a fresh server and folder from
+ * the constructor, and Dispose removes them.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Net;
 using Meltetix.Cloud.Dropbox;
 using Meltetix.Cloud.GoogleDrive;
@@ -39,36 +40,68 @@
 
         /// <summary>
         /// Creates a one-character file at the given path under the served folder, making any
-        /// missing parent folders, and returns the full path.
+        /// missing parent folders.
         /// </summary>
-        private string Touch(params string[] aParts)
+        private void Touch(params string[] aParts)
         {
             var path = folder.Combine(aParts);
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             File.WriteAllText(path, "x");
-            return path;
+        }
+
+        /// <summary>
+        /// Checks that the served folder holds exactly the given files, at any depth. Paths are
+        /// relative to that folder, use forward slashes and may be given in any order. Folders
+        /// themselves are not counted, so an empty one goes unnoticed here.
+        /// </summary>
+        private void AssertFilesLeft(params string[] aExpected)
+        {
+            var left = Directory.GetFiles(folder.Path, "*", SearchOption.AllDirectories)
+                .Select(p => p.Substring(folder.Path.Length).Replace('\\', '/').TrimStart('/'))
+                .OrderBy(p => p, StringComparer.Ordinal)
+                .ToArray();
+            var expected = aExpected.OrderBy(p => p, StringComparer.Ordinal).ToArray();
+            Assert.Equal(expected, left);
         }
 
         [Fact]
         public void DriveDeletesFilesAndParents()
         {
-            var inA = Touch("A", "f1");
-            var inB = Touch("B", "f1");
-            var other = Touch("B", "f2");
+            Touch("A", "f1");
+            Touch("A", "f3");
+            Touch("B", "f1");
+            Touch("B", "f2");
 
             // A and B both hold a file named f1; removing it from parent A must leave B's copy in
             // place.
             DriveApi.DeleteParent("key", "token", "f1", "A");
-            Assert.False(File.Exists(inA));
-            Assert.True(File.Exists(inB));
+            AssertFilesLeft("A/f3", "B/f1", "B/f2");
 
             DriveApi.DeleteFile("key", "token", "f2");
-            Assert.False(File.Exists(other));
+            AssertFilesLeft("A/f3", "B/f1");
 
             // A second delete of f2 finds nothing: the client throws WebException and its response
             // carries status 404.
             var missing = Assert.Throws<WebException>(() => DriveApi.DeleteFile("key", "token", "f2"));
             Assert.Equal(HttpStatusCode.NotFound, ((HttpWebResponse)missing.Response).StatusCode);
+            AssertFilesLeft("A/f3", "B/f1");
+        }
+
+        [Fact]
+        public void DriveFileIsMissingOnceRemovedFromEveryParent()
+        {
+            Touch("A", "f1");
+            Touch("B", "f1");
+            Touch("B", "f2");
+
+            DriveApi.DeleteParent("key", "token", "f1", "A");
+            DriveApi.DeleteParent("key", "token", "f1", "B");
+            AssertFilesLeft("B/f2");
+
+            // No parent holds f1 any more, so deleting the file itself now finds nothing.
+            var missing = Assert.Throws<WebException>(() => DriveApi.DeleteFile("key", "token", "f1"));
+            Assert.Equal(HttpStatusCode.NotFound, ((HttpWebResponse)missing.Response).StatusCode);
+            AssertFilesLeft("B/f2");
         }
 
         [Fact]
@@ -114,20 +147,45 @@
         }
 
         [Fact]
-        public void SkyDriveDeletesAndReportsFailures()
-        {
-            var file = Touch("file.abc");
+        public void SkyDriveDeletesOnlyTheGivenFileOrFolder()
+        {
+            Touch("file.abc");
+            Touch("file.def");
             Touch("folder.xyz", "inner");
+            Touch("folder.xyz", "deeper", "inner");
+            Touch("folder.uvw", "inner");
 
             SkyDriveApi.DeleteFile("token", "file.abc");
+            AssertFilesLeft("file.def", "folder.uvw/inner", "folder.xyz/deeper/inner", "folder.xyz/inner");
+
             SkyDriveApi.DeleteDirectory("token", "folder.xyz");
+            AssertFilesLeft("file.def", "folder.uvw/inner");
+            // The folder itself must go too, not only the files in it.
+            Assert.False(Directory.Exists(Path.Combine(folder.Path, "folder.xyz")));
+
+            SkyDriveApi.DeleteFile("token", "file.def");
+            SkyDriveApi.DeleteDirectory("token", "folder.uvw");
             Assert.Empty(Directory.GetFileSystemEntries(folder.Path));
+        }
+
+        [Fact]
+        public void SkyDriveReportsFailuresAndDeletesNothing()
+        {
+            Touch("file.abc");
+            Touch("file.def");
+            Touch("folder.uvw", "inner");
+
+            // The first delete succeeds, so the second one below finds nothing.
+            SkyDriveApi.DeleteFile("token", "file.abc");
 
             var missing = Assert.Throws<Exception>(() => SkyDriveApi.DeleteFile("token", "file.abc"));
             Assert.StartsWith("NotFound: resource not found: file.abc (", missing.Message);
             // A failure other than not-found gives a fixed message instead of the server's text.
             var failed = Assert.Throws<Exception>(() => SkyDriveApi.DeleteDirectory("token", "%00"));
             Assert.Equal("Unable to delete. Please contact administrator.", failed.Message);
+
+            // Neither failed call may remove anything else.
+            AssertFilesLeft("file.def", "folder.uvw/inner");
         }
 
         [Fact]
